A SoundInfo can only be played right away. Designers keep asking for a click or reward sound that starts a moment after a button press or animation event. Today that means a timer or coroutine in each caller, which is awkward because the asset is a ScriptableObject, and such timing is less exact than audio scheduling. The underlying play helper can already schedule a start time, but none of the public entry points offer it. Let callers, the "play if set" helpers and UnityEvents ask for an optional start delay in seconds. Existing calls with no delay must behave exactly as today.

Right now `SoundInfo.play(float volume = 1)` calls `internalPlay` with the clip, no target object, a random pitch and a random volume. It never passes the last two parameters, so `loop` stays false and `delay` stays 0. In `internalPlay` a delay above zero leads to `audio.PlayScheduled(AudioSettings.dspTime + delay)`, and anything else leads to `audio.Play()`. The scheduled path already exists, and the continuous sound class uses it when it passes a preloop duration to `internalPlay`. A plain one-shot `SoundInfo` has no way to reach it.

So the need is real and the groundwork is already in place. Without a delay option, a caller that wants a late start has to wait on its own and then call `play()`. A `SoundInfo` is a ScriptableObject and cannot run a coroutine. Frame-based waiting also rounds the start to a frame boundary, while `PlayScheduled` runs on the DSP clock and is sample-accurate, as the comment in `internalPlay` says.

I want to add an optional `delay` parameter to `play`, after `volume`, with a default of 0. Putting it second keeps every current call valid: `play()`, `play(1)` as the car unlock binding uses it, and the plain `sound.play()` calls elsewhere. Inside, I pass it to `internalPlay` as a named argument, `delay: delay`. I do not want to spell out `loop: false` positionally just to reach it, and the named form shows clearly which parameter is meant.

The part that really needs care is the object lifetime. `play` destroys the game object that `internalPlay` creates after `clipLength + 0.5f` seconds, and `clipLength` already corrects for low pitch. That timer starts at the call, not at the scheduled start. If I only passed the delay through, a 2 s clip at pitch 1 with a 1 s delay would start at second 1 while its object is still destroyed at 2.5 s, so only 1.5 s of the clip would play. With a delay of 3 s the object would be gone before the sound started at all. The lifetime therefore has to include the delay.

`internalPlay` only schedules when `delay > 0`, so a negative delay just starts the sound at once. The lifetime should match that, so I add `Mathf.Max(delay, 0)` and not the raw value. Otherwise a delay of -2 would shorten the lifetime to 0.5 s and cut the clip off. With the clamp, a negative delay behaves exactly like a delay of 0, both for playback and for destruction.

Two examples. A 2 s clip at pitch 1 with the default delay: today `internalPlay` calls `Play()` and the object is destroyed after 2 + 0.5 = 2.5 s. With the new code the delay is 0, `Mathf.Max(0, 0)` is 0, `Play()` is still chosen, and the lifetime is still 2.5 s, so nothing changes. The same clip at pitch 0.5 with a delay of 1: `clipLength` becomes 2 / 0.5 = 4, the sound is scheduled one second ahead on the DSP clock, and the object is destroyed after 1 + 4 + 0.5 = 5.5 s, so the whole clip still fits.

The comment above the `Destroy` call gives its examples without any delay. I keep those examples and add a sentence saying that the scheduled start is added on top and that negative delays add nothing. That way the comment stays true once the lifetime formula changes. I also add XML parameter docs on `play`, since the meaning of `delay` (seconds, and values of zero or below start at once) is not obvious from the signature.

When sounds are off in `Settings`, `internalPlay` creates and returns the source but never starts it, scheduled or not. The longer lifetime then only keeps an idle object around a little longer before it is destroyed, which is harmless and matches how the undelayed path already works.

The `SoundInfoExts.playIfSet` helpers are how much of the code plays optional sounds: the car audio, the transformers UI and the age gate click all go through them. Both overloads get the same optional `delay = 0` parameter. The `SoundInfo` one forwards it with `sound.play(delay: delay)`, which keeps the default volume. The `Option<SoundInfo>` one forwards it to the `SoundInfo` overload. Callers with no argument compile as before. The static call form `SoundInfoExts.playIfSet(x)` with one argument also still resolves, because the new parameter is optional. Overload resolution does not change: an extension receiver needs an identity, reference or boxing conversion, so a bare `SoundInfo` can never match the `Option<SoundInfo>` overload, with or without the extra parameter.

For designers there is `playFromUnityEvent`, which takes no argument and so cannot carry a delay. A UnityEvent can call a public method with one float argument and let the designer type the value in the inspector. So I add a separate public method that takes the delay and calls `play(delay: delay)`. I leave the `[Inspect(nameof(isPlaying))]` attribute off it. That attribute appears to put an inspector button on the parameterless method while the game runs, and a button has nothing to fill a parameter with. `playFromUnityEvent` itself stays as it is, so existing event wiring keeps working.

I considered two other approaches. One is to schedule the play through the `ASync` helper that `SoundSequence` uses. That would be frame-bound, would read the sound setting at the wrong time, and would put off creating the source, so a caller would get nothing back right away. Another is to let callers call `PlayScheduled` on the returned source themselves. That fails because `play` has already started the source by then, and the destroy timer would still be wrong. Handing the delay to `internalPlay` avoids both problems and returns the source at once, as today.

`SoundSequence` keeps calling `sound.play()` with no delay. I leave it alone on purpose. Its watcher treats a source that is not playing as finished, and I have not checked how `isPlaying` reports a source that is still waiting for its scheduled start. Tests should pin down these points: a call with no delay and a call with delay 0 still pick `Play()` and destroy after `clipLength + 0.5f`. A positive delay picks `PlayScheduled` and destroys after `delay + clipLength + 0.5f`. A negative delay acts exactly like zero. Both `playIfSet` overloads pass the delay through and still return none for an unset sound.

@@ -31,18 +31,25 @@
 
     bool useCustom => customDelay;
     
-    public AudioSource play(float volume = 1) {
+    /// <param name="volume">Multiplier applied on top of the random volume from volumeRange.</param>
+    /// <param name="delay">
+    /// Seconds to wait before the sound starts. Zero or negative values start it right away.
+    /// </param>
+    public AudioSource play(float volume = 1, float delay = 0) {
       var audio = internalPlay(
         clips.random().get, null,
         UnityEngine.Random.Range(pitchRange.min, pitchRange.max),
-        UnityEngine.Random.Range(volumeRange.min, volumeRange.max) * volume
+        UnityEngine.Random.Range(volumeRange.min, volumeRange.max) * volume,
+        delay: delay
       );
       
       // Low pitch stretches playback, pitch above 1 does not shorten the wait. Example: 2 s clip
       // at pitch 0.5 lives 4.5 s, at pitch 2 it lives 2.5 s.
       float clipLength = audio.clip ? audio.clip.length / Mathf.Min(Mathf.Abs(audio.pitch), 1) : 0;
+      // The scheduled start delay is added on top, otherwise a delayed sound would be destroyed
+      // before it finished (or even started). Negative delays start at once, so they add nothing.
       // Destroys the whole object that internalPlay created, since no object is passed in.
-      Destroy(audio.gameObject, clipLength + 0.5f);
+      Destroy(audio.gameObject, Mathf.Max(delay, 0) + clipLength + 0.5f);
 
       return audio;
     }
@@ -53,6 +60,13 @@
       play();
     }
 
+    /// <summary>
+    /// Lets a UnityEvent play the sound after the given number of seconds.
+    /// </summary>
+    public void playDelayedFromUnityEvent(float delay) {
+      play(delay: delay);
+    }
+
     static bool isPlaying() => Application.isPlaying;
   }
 
@@ -60,10 +74,10 @@
   public class SoundInfoOption : UnityOption<SoundInfo> { }
 
   public static class SoundInfoExts {
-    public static Option<AudioSource> playIfSet(this SoundInfo sound) =>
-      (sound ? sound.play().some() : F.none<AudioSource>());
-    public static Option<AudioSource> playIfSet(this Option<SoundInfo> sound) =>
-      (sound.isSome ? sound.get.playIfSet() : F.none<AudioSource>());
+    public static Option<AudioSource> playIfSet(this SoundInfo sound, float delay = 0) =>
+      (sound ? sound.play(delay: delay).some() : F.none<AudioSource>());
+    public static Option<AudioSource> playIfSet(this Option<SoundInfo> sound, float delay = 0) =>
+      (sound.isSome ? sound.get.playIfSet(delay) : F.none<AudioSource>());
   }
 
   public abstract class SoundInfoBase : ScriptableObject {
